The amounts sent to informes/certificar.php travel exactly as the caller computed them. Totals and discounts held as doubles therefore carry their binary residue into the JSON: a sum that should read 0.3 goes out as 0.30000000000000004. A caller should be able to ask, when building an invoice line or the sale data, for the monetary amounts to be rounded to a chosen number of decimals, with halves rounded away from zero. Quantities, identifiers and amounts held as text must not be touched. Callers that do not ask for rounding must keep sending what they send today.

The classes here are carriers: their constructors copy each argument into the property of the same name, and the property names become the JSON keys. In BodyInformacion, descuento and total arrive as double and are stored with a plain assignment. In BodyItem the columns are generic, so precio, ganancia or compra can be a double, a decimal, a string or anything else, and they too are stored as they come. Nothing between the caller's arithmetic and the JSON looks at how many decimals an amount has.

That matters because doubles cannot hold most cent values exactly. If a total is accumulated as 0.1 + 0.2, the present constructor stores 0.30000000000000004, and a serializer that writes doubles in round-trip form will probably put all those digits in the body. Ten additions of 0.1 give 0.9999999999999999 instead of 1. These are harmless inside the program but awkward in a document where amounts are expected in cents, and the receiving side has to decide what to do with them.

The obvious place to deal with it is the construction of the body, since every amount passes through there. I want it to be something the caller asks for, though. DetalleFactura builds BodyInformacion with thirteen positional arguments, among them totaldescuento and totalfinal, and it must keep compiling and sending the same values. So both constructors get a trailing optional int? decimales that defaults to null, and null means that the value is stored exactly as received. A line that wants cents passes decimales: 2.

I considered a settable property for the number of decimals and rejected it. These objects are serialized by their public properties, so a new public property would show up as an extra key in the request, and this must not change the protocol. A constructor parameter leaves no trace on the object. For the same reason I keep the property types as they are: turning the doubles into decimals could alter how a plain value is written, and it would force a conversion on the existing caller.

BodyItem makes the rounding slightly less direct, because the compiler only knows T4 or T10, not double. A small internal helper, BodyImporte.Redondear, takes a value of any type and the optional number of decimals. When decimals are requested it boxes the value and checks the runtime type: a double or a decimal goes through Math.Round and comes back as the same T, and anything else is returned untouched. The cast back through object is safe because the boxed result has the same runtime type as the value that came in, including when T is double? or object. BodyInformacion uses the same helper, so there is one rounding rule for both.

In the line I apply it to precio, general, sincf, ganancia, descuento and compra. Cantidad, id, idprecio and cantidadpro stay out, since a quantity may legitimately need more decimals than an amount and an identifier must never be altered. General and sincf are the two whose names say least. I treat them as amounts because they sit among the amount columns of the matrix, and whoever first turns the option on for lines should confirm that. The comment on the constructor names the six columns so that nobody has to guess.

For halves I choose MidpointRounding.AwayFromZero. The default of Math.Round is to go to the even neighbour, which turns 0.125 into 0.12 at two decimals, whereas a person adding up an invoice expects 0.13. With the new lines, decimales: 2 gives 0.13 for 0.125, 0.3 for the 0.1 + 0.2 total, and 1 for the ten additions of 0.1. Without the argument those three are stored as 0.125, 0.30000000000000004 and 0.9999999999999999, just as now.

Some limits are worth knowing. A double that looks like an exact half may lie slightly below it, so 1.005 can round to 1 rather than 1.01. Going through decimal would avoid that, but it throws for NaN and very large doubles, which Math.Round passes through, and residue removal does not need it. Text amounts such as "12.345" are left alone deliberately: parsing them would bring in culture rules and might change their format. Null columns also pass through, because null is neither a double nor a decimal.

An unusable number of decimals, such as -1, makes Math.Round throw ArgumentOutOfRangeException as soon as it meets a double or a decimal. I leave that as it is, since it points at a programming mistake in the call and quietly ignoring it would send unrounded amounts. There is also an accounting effect that the caller must keep in mind: each amount is rounded on its own, so the sum of rounded lines can differ by a cent from a rounded total. These classes do not try to reconcile the two, as they only carry what they are given.

The comments need to follow. The summaries of BodyItem and BodyInformacion describe what is sent and under which keys, and that remains true, but they should also say that amounts go as received unless decimals are requested. I add param notes on both constructors, because the behaviour for null is the part that a caller would most want to check. The helper is internal, so it adds nothing to what other assemblies see.

A test should pin the default first: build both bodies without the new argument and compare every property, and the serialized text, with what goes out today. Then, with decimales: 2, a total of 0.1 + 0.2 should equal 0.3, a double precio of 0.125 should become 0.13, a decimal 0.125m should become 0.13m, a string precio of "12.345" should stay identical, and a cantidad of 0.125 should stay 0.125. A last check that the JSON keys are the same with and without rounding guards the format itself.

@@ -1,9 +1,13 @@
+using System;
+
 namespace SYNORIO.Stiky
 {
     /// <summary>
     /// Una linea de la matriz que DetalleFactura envia a informes/certificar.php. Solo se
     /// serializa a JSON: los nombres de las propiedades son las claves, en el orden de la matriz
     /// de Vender (codigo, cantidad, producto, precio, general, sincf, ganancia, descuento, ...).
+    /// Los importes se envian tal como se reciben, salvo que se pida redondearlos al construir
+    /// la linea.
     /// </summary>
     public class BodyItem<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18>
     {
@@ -26,18 +30,25 @@
         public T17 cantidad2 { get; set; }
         public T18 omitido { get; set; }
 
-        public BodyItem(T1 codigo, T2 cantidad, T3 producto, T4 precio, T5 general, T6 sincf, T7 ganancia, T8 descuento, T9 id, T10 compra, T11 idprecio, T12 cantidadpro, T13 tienda, T14 cantidad1, T15 idinventario, T16 cantidadser, T17 cantidad2, T18 omitido)
+        /// <summary>
+        /// Crea la linea con los valores de una fila de la matriz.
+        /// </summary>
+        /// <param name="decimales">
+        /// Decimales a los que se redondean precio, general, sincf, ganancia, descuento y compra
+        /// cuando son double o decimal. Con null se guardan sin cambios.
+        /// </param>
+        public BodyItem(T1 codigo, T2 cantidad, T3 producto, T4 precio, T5 general, T6 sincf, T7 ganancia, T8 descuento, T9 id, T10 compra, T11 idprecio, T12 cantidadpro, T13 tienda, T14 cantidad1, T15 idinventario, T16 cantidadser, T17 cantidad2, T18 omitido, int? decimales = null)
         {
             this.codigo = codigo;
             this.cantidad = cantidad;
             this.producto = producto;
-            this.precio = precio;
-            this.general = general;
-            this.sincf = sincf;
-            this.ganancia = ganancia;
-            this.descuento = descuento;
+            this.precio = BodyImporte.Redondear(precio, decimales);
+            this.general = BodyImporte.Redondear(general, decimales);
+            this.sincf = BodyImporte.Redondear(sincf, decimales);
+            this.ganancia = BodyImporte.Redondear(ganancia, decimales);
+            this.descuento = BodyImporte.Redondear(descuento, decimales);
             this.id = id;
-            this.compra = compra;
+            this.compra = BodyImporte.Redondear(compra, decimales);
             this.idprecio = idprecio;
             this.cantidadpro = cantidadpro;
             this.tienda = tienda;
@@ -46,6 +57,35 @@
             this.cantidadser = cantidadser;
             this.cantidad2 = cantidad2;
             this.omitido = omitido;
+        }
+    }
+
+    /// <summary>
+    /// Redondeo de los importes que se envian a informes/certificar.php.
+    /// </summary>
+    internal static class BodyImporte
+    {
+        /// <summary>
+        /// Redondea un double o un decimal, con los medios alejandose de cero. Cualquier otro
+        /// tipo, o decimales en null, devuelve el valor sin cambios.
+        /// </summary>
+        public static T Redondear<T>(T valor, int? decimales)
+        {
+            if (!decimales.HasValue)
+            {
+                return valor;
+            }
+
+            object dato = valor;
+            if (dato is double)
+            {
+                dato = Math.Round((double)dato, decimales.Value, MidpointRounding.AwayFromZero);
+            }
+            else if (dato is decimal)
+            {
+                dato = Math.Round((decimal)dato, decimales.Value, MidpointRounding.AwayFromZero);
+            }
+            return (T)dato;
         }
     }
 
@@ -73,7 +113,8 @@
 
     /// <summary>
     /// Los datos de la venta que DetalleFactura envia a informes/certificar.php, con las claves
-    /// de los datos de venta de Vender.
+    /// de los datos de venta de Vender. El descuento y el total se envian tal como se reciben,
+    /// salvo que se pida redondearlos al construir el objeto.
     /// </summary>
     public class BodyInformacion
     {
@@ -91,12 +132,18 @@
         public string fechaab { get; set; }
         public int montoab { get; set; }
 
-        public BodyInformacion(string tienda, double descuento, int idusuario, double total, int totalganancia, int documento, int metodo, string fecha, int montopro, int montoser, string documento2, string fechaab, int montoab)
+        /// <summary>
+        /// Crea los datos de la venta.
+        /// </summary>
+        /// <param name="decimales">
+        /// Decimales a los que se redondean descuento y total. Con null se guardan sin cambios.
+        /// </param>
+        public BodyInformacion(string tienda, double descuento, int idusuario, double total, int totalganancia, int documento, int metodo, string fecha, int montopro, int montoser, string documento2, string fechaab, int montoab, int? decimales = null)
         {
             this.tienda = tienda;
-            this.descuento = descuento;
+            this.descuento = BodyImporte.Redondear(descuento, decimales);
             this.idusuario = idusuario;
-            this.total = total;
+            this.total = BodyImporte.Redondear(total, decimales);
             this.totalganancia = totalganancia;
             this.documento = documento;
             this.metodo = metodo;
